The real-time display always polls the device every 10 seconds, and nothing outside the model can change that. This is slow when someone is watching readings settle, and needlessly frequent on a slow link. Let the refresh interval be read and changed while the dialog is open, from 1 second to 1 hour, rejecting anything else. Each newly opened display should still start at 10 seconds.

The polling rate is fixed at compile time. TimeBetweenPingsInSeconds is a private constant of 10, its comment says that each tick polls the connection once, and the timer field is private too. So neither the dialog nor any other caller can ask for a faster or slower display. Ten seconds is a reasonable default, but it is one compromise for two different situations: watching values change closely, and keeping traffic low on a slow connection.

I want a bindable property on the model, RefreshIntervalInSeconds, that sets the Interval of the existing timer. A constructor parameter would be the other obvious route, but it would fix the rate for the life of the dialog, and the point is to change it while watching. The dialog creates the model with only the main window model, so leaving the constructor alone keeps that call working. The constant stays as the starting value, which I copy into a backing field. The field holds exactly what the caller asked for, so the getter and the equality check do not depend on how a TimeSpan rounds fractions. The setter follows the usual shape here: return if nothing changed, store, then raise the notification.

Limits matter because a DispatcherTimer runs its handler on the dispatcher thread. A zero or tiny interval would poll almost continuously and probably make the window sluggish, so I set the floor at 1 second. The ceiling is 3600 seconds, since a display refreshed less than hourly is hardly live, and it also stays far below the largest interval the timer accepts. Out-of-range values throw ArgumentOutOfRangeException instead of being silently clamped, so the caller never believes in a rate that is not in force. I write the check as a negated range test because NaN fails both comparisons and is then rejected too.

Assigning Interval to a running DispatcherTimer restarts its countdown. With the present constant, a tick at second 0 is followed by one at second 10. If the interval is set to 2 at second 7, the next tick comes at about second 9 and then every 2 seconds. Setting 0.5 throws and leaves the 10 in place, because the check runs before anything is stored. Changing the value on a stopped timer does not start it, so setting it after Dispose does not resume polling. Repeated changes, as from a dragged slider, keep pushing the next tick back, which is acceptable for a deliberate adjustment.

A test should pin down that a new model reports 10, that 1 and 3600 are accepted, and that 0.5, 3601 and NaN throw without altering the value or raising a notification. It should also check that a real change notifies once and assigning the same value again does not. The comment on the constant has to change, since it now describes only the starting interval. The dialog still needs a control bound to the property before users can reach it, and that belongs in the view. The chosen rate is not saved, so each new model begins at 10 again.

@@ -28,9 +28,18 @@
     {
         #region Fields
         /// <summary>
-        /// This is the timer interval; each tick polls the connection once.
+        /// This is the timer interval a new dialog starts with; each tick polls the connection once.
         /// </summary>
         private const double TimeBetweenPingsInSeconds = 10;
+        /// <summary>
+        /// Polling runs on the dispatcher thread, so shorter intervals are not accepted.
+        /// </summary>
+        private const double MinimumTimeBetweenPingsInSeconds = 1;
+        private const double MaximumTimeBetweenPingsInSeconds = 3600;
+        /// <summary>
+        /// The interval currently in force, exactly as it was requested.
+        /// </summary>
+        private double _refreshIntervalInSeconds = TimeBetweenPingsInSeconds;
         /// <summary>
         /// The timer is created at the end of the constructor and stopped only by Dispose.
         /// </summary>
@@ -176,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// The time between two polls of the device, from 1 to 3600 seconds. A change takes effect
+        /// at once: the next poll comes one full new interval after it.
+        /// </summary>
+        public double RefreshIntervalInSeconds
+        {
+            get { return _refreshIntervalInSeconds; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value >= MinimumTimeBetweenPingsInSeconds && value <= MaximumTimeBetweenPingsInSeconds))
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be between 1 and 3600 seconds.");
+
+                if (_refreshIntervalInSeconds == value) return;
+                _refreshIntervalInSeconds = value;
+                // This restarts the countdown of a running timer but does not start a stopped one.
+                _dispatcherTimer.Interval = TimeSpan.FromSeconds(value);
+                NotifyPropertyChanged("RefreshIntervalInSeconds");
+            }
+        }
+
         public bool IsSideLooking
         {
             get { return _isSideLooking; }
